The match tests ask bob's push log the same two questions on every poll: how many pushes of a route have arrived, and what the latest one held. Each answer walks the whole log, which keeps growing through a test. Tap even polls the count again after every tap. These answers should come back in constant time, with the same counts, data and failures as today.

Bob's pushes go into bobGot in arrival order. Got answers with a Count over the whole list, and Last answers with Enumerable.Last, which also walks the list. Got sits inside the conditions given to world.Until, so each poll costs one pass over the log. Tap runs its tap and then reads Got("onPlayerMove") on every poll. AssertGameOver and the quit test read Last several times in a row. The log is never cleared and covers every route bob hears, including onEnginePush reveals, money updates and claims. The later waits in a long game therefore rescan everything that came before, on each iteration.

The fix is to keep the answers up to date as pushes arrive. I will keep one dictionary of counts per route and one of the latest data per route, and update both in the same step that appends to bobGot. Got then becomes a single lookup that returns 0 for an unseen route. Last becomes a single lookup as well. bobGot itself stays, because two tests query the full ordered sequence of onEnginePush pushes, and ordering is exactly what the dictionaries drop. I will not cache results inside Got or Last, because the log changes between polls. Recording at the point of arrival is the one place where counts and data cannot go stale.

Behaviour has to stay identical. Counts stay cumulative, as the log's comment promises: after a rematch, Got("onMatchStart") still reaches 2. Last on a route that never arrived must still fail the test. Enumerable.Last throws InvalidOperationException there, so the new Last throws the same exception type when the route has no entry, and I will reword the comment to match. The push handler becomes a lambda that forwards to one recording method. That avoids any assumption about the delegate type of PublicPushHandler, and it keeps the rule that only pushes after bob's login are logged. Pushes are probably delivered on the thread that runs the Until polling, as the plain List already assumes, so plain dictionaries are enough.

Take a Caro game. Before the fifth tap, the log holds alice's and bob's moves, the start, the invitation and the room pushes. Today Got("onPlayerMove") scans all of them on each poll and returns 8. With the change it reads 8 from the count dictionary directly. For Got("onMatchStart") before the match starts, the current code finds no match and returns 0, and the new lookup also returns 0. Last("onGameOver") with one game-over logged returns that push's data in both versions. Last("onGameOver") with none logged throws InvalidOperationException in both.

No other code needs to change. Every call to Got and Last keeps its signature, and the tests that read bobGot directly see the same list in the same order. The existing tests already cover both sides of the change. The rematch test checks a count of 2 for onMatchStart and onPlayerReMatch, and the mysterious chess test compares the ordered onEnginePush sequence, so a mismatch between the log and the dictionaries would show up there.

@@ -47,7 +47,7 @@
         bob = world.Other("bob");
         // The handler is set right after bob logs in, so only pushes from this point on are
         // logged.
-        bob.PublicPushHandler = (route, data) => bobGot.Add((route, data));
+        bob.PublicPushHandler = (route, data) => Record(route, data);
     }
 
     /// <summary>
@@ -93,16 +93,33 @@
         return (carol, roomId);
     }
 
+    /// <summary>
+    /// Per-route counts and latest data of bob's pushes, kept alongside the log as each push
+    /// arrives, so the conditions that world.Until polls do not rescan the whole log.
+    /// </summary>
+    readonly Dictionary<string, int> bobCounts = new Dictionary<string, int>();
+    readonly Dictionary<string, JSONNode> bobLatest = new Dictionary<string, JSONNode>();
+
+    void Record(string route, JSONNode data)
+    {
+        bobGot.Add((route, data));
+        bobCounts.TryGetValue(route, out int count);
+        bobCounts[route] = count + 1;
+        bobLatest[route] = data;
+    }
+
     int Got(string route)
     {
-        return bobGot.Count(p => p.route == route);
+        return bobCounts.TryGetValue(route, out int count) ? count : 0;
     }
 
     JSONNode Last(string route)
     {
-        // Enumerable.Last throws InvalidOperationException when no push of that route was logged,
-        // which fails the test.
-        return bobGot.Last(p => p.route == route).data;
+        // Throws InvalidOperationException, as Enumerable.Last would, when no push of that route
+        // was logged, which fails the test.
+        if (!bobLatest.TryGetValue(route, out var data))
+            throw new InvalidOperationException("No push of route " + route + " was logged.");
+        return data;
     }
 
     /// <summary>Taps on alice's board until the server has relayed her move to bob.</summary>
